There is no way today to flush the marker, user marker and invalid intervals partway through a run and then keep merging. After closing, the open intervals stay set, so the next flagged sample extends an interval that was already reported, and the final close reports it again. Callers need an opt-in way to emit these intervals and start fresh. Existing calls must behave exactly as now.

closePeriod walks the four marker slots, the user marker and the invalid interval. For each one whose start is not DateTime.MinValue, it builds a SupDataItem and adds it to the matching list on mInfo. It never clears the start or end fields afterwards, and its summary says so: a second call without init emits the same intervals again. That suits the current callers, which call it once at the very end. It rules out using it at a boundary in the middle of a stream, such as a segment or file split, because the interval stays open. The next flagged sample then moves the end forward from the old start.

Take Marker1 set at 0 and 100 ms with mAddSampling = 100, a closePeriod, then Marker1 set at 200 ms and a final closePeriod. Today the first close emits 0 to 199. The start stays at 0, so the 200 ms sample extends the end to 299, and the final close emits 0 to 299. Marker1List ends up with two overlapping items. With reset requested on the first close, it emits 0 to 199 and clears the slot. The 200 ms sample then opens a new interval, and the final close emits 200 to 299.

The obvious shortcut is calling init after closePeriod, but init is virtual. The NL43 and VM subclasses override it to reset their per-channel state as well. It also clears the over- and under-range intervals, which closeOverUnderPeriod may not have emitted yet, so those would be silently dropped. I want a reset that covers exactly what closePeriod emits. So I move the invalid, marker and user-marker lines out of init into a private resetSupData, which init still calls first. init keeps its current effect, and closePeriod can call the same helper. Changing closePeriod to always reset would be simpler, but it would change documented behaviour. So I add an optional parameter, reset, defaulting to false. Every existing closePeriod() call compiles unchanged and still leaves the fields set. closeOverUnderPeriod is virtual and overridden, so I leave its signature alone. Over- and under-range state is not touched by the new option, and the summary has to say that.

Edge cases: if nothing is open, closePeriod(true) emits nothing and the reset is harmless. An interval that spans the flush point is deliberately split into two items, one ending at the end of the last flagged sample's period before the flush and one starting at the next flagged sample. resetSupData rebuilds the marker arrays with the same Enumerable.Repeat call init used, so their length stays 4 and the marker loop in setSupData is unaffected. I rewrite the closePeriod summary so it no longer states unconditionally that the fields are left set.

A test should pin down the example above: two separate Marker1 items, 0 to 199 and 200 to 299, with reset, and the overlapping pair without it. It should also check that closePeriod(true) followed by closePeriod() adds nothing the second time. An open over-range interval should still come out of closeOverUnderPeriod after closePeriod(true), and init followed by closePeriod should still emit nothing.

@@ -60,6 +60,21 @@
         /// </summary>
         public virtual void init()
         {
+            resetSupData();
+
+            OvrStaDateTime = DateTime.MinValue;
+            OvrEndDateTime = DateTime.MinValue;
+
+            UndStaDateTime = DateTime.MinValue;
+            UndEndDateTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Clears the marker, user marker and invalid intervals that setSupData keeps open. Over-
+        /// and under-range state and any subclass state are left alone.
+        /// </summary>
+        private void resetSupData()
+        {
             InvStaDateTime = DateTime.MinValue;
             InvEndDateTime = DateTime.MinValue;
 
@@ -69,12 +84,6 @@
 
             UsrStaDateTime = DateTime.MinValue;
             UsrEndDateTime = DateTime.MinValue;
-
-            OvrStaDateTime = DateTime.MinValue;
-            OvrEndDateTime = DateTime.MinValue;
-
-            UndStaDateTime = DateTime.MinValue;
-            UndEndDateTime = DateTime.MinValue;
         }
 
         /// <summary>
@@ -273,10 +282,12 @@
 
         /// <summary>
         /// Emits every interval still open after the last sample, with its end taken from the last
-        /// flagged sample. The fields are left set, so a second call without init emits the same
-        /// intervals again.
-        /// </summary>
-        public void closePeriod()
+        /// flagged sample. By default the fields are left set, so a second call without init emits
+        /// the same intervals again. With reset set to true the marker, user marker and invalid
+        /// intervals are cleared after they are emitted, so merging can go on from the next sample
+        /// without emitting them twice; over- and under-range intervals are not touched.
+        /// </summary>
+        public void closePeriod(bool reset = false)
         {
             // ----M1~4
             for (int i = 0; i < MrkStaDateTime.Length; i++)
@@ -328,6 +339,11 @@
 
                 mInfo.InvalidList.AddItem(item, true);
             }
+
+            if (reset)
+            {
+                resetSupData();
+            }
         }
 
         /// <summary>
